The step buttons and the Up/Down keys in TimePicker treat each box as an island: stepping minutes up from 10:59 can never reach 11:00. Every step uses the same fixed size, and holding an arrow key moves only one step.

Stepping should move the time as a whole, carrying into the larger units and stopping at midnight and at MinTime/MaxTime. Positive HourStep, MinuteStep and SecondStep properties, each defaulting to 1, should set the size, landing on multiples of it. Held arrows should repeat, and the mouse wheel should step while the picker has keyboard focus. Typing stays as it is.

All stepping ends in IncrementDecrementTime(bool), which picks a box and hands MathsUtilities.IncrementDecrementNumber that box's text, its own lower and upper limit and a direction. The result goes into exactly one of SelectedHour, SelectedMinute or SelectedSecond. Whatever the helper does at the edge, wrapping or stopping, it returns a single number for a single box, so the neighbouring units cannot move.

Take 10:59:20 with the minute box selected and a step up. Today the helper receives "59" and the minute limits, and only SelectedMinute is assigned, so the hour remains 10 and 11:00 is out of reach. To get there the user has to step the hour and then bring the minutes round separately. With the new lines, 59 steps to 60, the carry turns that into minute 0 plus one hour, and SelectedTime becomes 11:00:20 in a single assignment.

There is a second awkwardness near the bounds. The step writes a component, and as the header comment says, the component's callback rebuilds SelectedTime, which is then coerced into MinTime..MaxTime. With MaxTime at 17:30 and the time already 17:30:00, a step that sets the minute to 31 ends in a SelectedTime coerced back to 17:30. That equals the old value, so probably no change callback runs to correct the component, and the box may go on showing 31. Starting from SelectedTime and writing SelectedTime avoids this, because the components are never pushed ahead of the time they describe.

That settles the main design choice. I could keep the helper and add a check after it, bumping the hour when the minute runs over. But that needs two component writes, each of which may rebuild SelectedTime and raise SelectedTimeChanged, so listeners could see a half-stepped time such as 10:00:20 on the way to 11:00:20. One write of the finished TimeSpan gives at most one change. It also means the step starts from the committed time and not from text that may be half edited.

For the size of a step I want three dependency properties, HourStep, MinuteStep and SecondStep, registered like the existing ones so they can be set from XAML and bound. They default to 1. A size of zero or less has no meaning here, and zero would divide by zero in the arithmetic, so a validation callback on registration rejects it, and WPF refuses the value at the point where it is set.

With a size above 1 there is a question of where a step lands. The constructor seeds the picker with the current time according to the class's own design, probably, so a start such as 10:07:12 is ordinary. Adding 15 would give 10:22, then 10:37, and the round quarter hours would never appear. I therefore move to the next multiple: up from 10:07:12 gives 10:15:12, down gives 10:00:12. A further step down from 10:00:12 computes minus 15, and the carry turns it into 45 with the hour reduced, which is 09:45:12. With a size of 1 every whole number is a multiple, so that case is simply plus or minus one.

Sizes that do not divide 60 need a rule as well. With MinuteStep at 25 the stops are 0, 25 and 50, and stepping up from 50 gives 75, which becomes minute 0 of the next hour and not minute 15. Going down from 0 gives the largest multiple below 60, so 50 again. Up and down therefore visit the same stops in every hour. A size of 60 or more leaves only 0 as a stop, which amounts to stepping by the hour; that is odd but harmless, so I do not forbid it.

A carry out of the hours has no larger unit to go to. I stop there: if the computed hour is below 0 or reaches 24, the method returns and the time is left alone. The alternative is to jump from 23:59:59 to 00:00:00. Once keys repeat, that would let a held arrow race past the end of the day and land on the opposite side. If the helper wraps the hour today, which has to be checked, that wrap ends, and the task says so by asking for a stop at midnight.

The user's own bounds need no extra code in the step. With MaxTime at 17:30 and the time at 17:20:40, a step up with MinuteStep at 15 computes 17:30:40, and coercion brings it to 17:30:00. A step up from 17:30:00 computes 17:45:00 and coerces to the value already held. Smaller units are kept when a larger one moves, as the first example shows with its 20 seconds, unless coercion trims them.

The missing repeat has a plain cause. The hour, minute and second key-up handlers call IncrementDecrementTime(Key), and a key-up comes once per press however long the key is held. I move the stepping to the tunnelling key-down event, which repeats, and mark it handled so that the text box does not also act on the arrow. I override it on the control and require the current box to have the keyboard focus, so arrows pressed on a focused step button do not start stepping. The key-up handlers must still skip re-reading the text for Up and Down, otherwise they would parse a box right after a step, so a small key test takes the place of the old call in all three.

The wheel calls the same method, which keeps one definition of a step. I only react while the keyboard focus is inside the picker, since otherwise scrolling a page with the pointer passing over it would silently alter a time. Fine-grained wheels and touchpads deliver less than a notch per event, so I sum the movement and step once per Mouse.MouseWheelDeltaForOneLine, which is 120. Two events of 60 make one step, and one event of 240 makes two. The sum starts again when the direction reverses or another box is entered, so a leftover never counts towards a different unit.

While the picker has focus the wheel event is marked handled even when the time is at a limit. Passing it on only there would make the surrounding page lurch the moment the last allowed time is reached, which is more surprising than nothing happening. Key-down for Up and Down is treated the same way for the same reason.

Two comments would become false and need mending. The header says that arrow keys and buttons set a single component, which will be true only of typed edits. The note on currentlySelectedTextBox names the arrows and buttons, and the wheel now belongs there too. Typing still goes through the ValidateAndSet methods, which I leave alone.

Tests should pin the carry in both directions: 10:59:20 to 11:00:20 by minutes, 10:59:59 to 11:00:00 by seconds through two carries, and 11:00:20 back to 10:59:20. They should check that 23:59:59 and 00:00:00 stay put when stepped outwards, that MaxTime 17:30 holds both the time and the minute component at 17:30, that 10:07:12 with MinuteStep 15 gives 10:15:12 and 10:00:12, that a size of 0 is rejected, and that a carrying step raises SelectedTimeChanged once.

@@ -2,8 +2,11 @@
  * Provides a time-of-day picker made of hour, minute and second text boxes plus step buttons, kept
  * in sync with one SelectedTime value. A change to SelectedTime is coerced into MinTime..MaxTime,
  * then split into the three component properties while the isUpdatingTime flag is set, so their
- * callbacks do not write the time back. Going the other way, edits, arrow keys and the buttons set
- * a single component, and its callback rebuilds SelectedTime from all three. The template parts
+ * callbacks do not write the time back. Going the other way, typed edits set a single component,
+ * and its callback rebuilds SelectedTime from all three. The arrow keys, the mouse wheel and the
+ * buttons step SelectedTime as a whole instead: the selected box decides which unit moves, HourStep,
+ * MinuteStep and SecondStep decide how far, and a unit that runs over carries into the next larger
+ * one. Steps stop at midnight and at the bounds. The template parts
  * are fetched and wired in OnApplyTemplate. Every effective SelectedTime change raises the
  * bubbling SelectedTimeChanged event with the old and new values.
  */
@@ -31,6 +34,9 @@
         public static readonly DependencyProperty SelectedHourProperty;
         public static readonly DependencyProperty SelectedMinuteProperty;
         public static readonly DependencyProperty SelectedSecondProperty;
+        public static readonly DependencyProperty HourStepProperty;
+        public static readonly DependencyProperty MinuteStepProperty;
+        public static readonly DependencyProperty SecondStepProperty;
         public static readonly RoutedEvent SelectedTimeChangedEvent;
 
         /// <summary>
@@ -57,9 +63,18 @@
         private TextBox seconds;
         /// <summary>
         /// The box that last got focus or mouse capture. IncrementDecrementTime uses it to decide
-        /// which component the arrows and buttons step.
+        /// which component the arrows, the mouse wheel and the buttons step.
         /// </summary>
         private TextBox currentlySelectedTextBox;
+        /// <summary>
+        /// Wheel movement that has not yet added up to a full notch. Fine-grained wheels and
+        /// touchpads report a fraction of a notch per event, so the fractions are summed here.
+        /// </summary>
+        private int pendingWheelDelta;
+
+        private const int HoursPerDay = 24;
+        private const int MinutesPerHour = 60;
+        private const int SecondsPerMinute = 60;
 
         public TimeSpan MinTime 
         {
@@ -165,6 +180,45 @@
         {
             get { return (int)GetValue(SelectedSecondProperty); }
             set { SetValue(SelectedSecondProperty, value); }
+        }
+
+        /// <summary>
+        /// Size of one step while the hour box is selected. Steps land on multiples of it, e.g.
+        /// with 6 the stops are 0, 6, 12 and 18. Must be greater than zero.
+        /// </summary>
+        public int HourStep
+        {
+            get { return (int)GetValue(HourStepProperty); }
+            set { SetValue(HourStepProperty, value); }
+        }
+
+        /// <summary>
+        /// Size of one step while the minute box is selected. Steps land on multiples of it, e.g.
+        /// with 15 a step up from 10:07 gives 10:15. Must be greater than zero.
+        /// </summary>
+        public int MinuteStep
+        {
+            get { return (int)GetValue(MinuteStepProperty); }
+            set { SetValue(MinuteStepProperty, value); }
+        }
+
+        /// <summary>
+        /// Size of one step while the second box is selected, or while no box has been selected
+        /// yet. Steps land on multiples of it. Must be greater than zero.
+        /// </summary>
+        public int SecondStep
+        {
+            get { return (int)GetValue(SecondStepProperty); }
+            set { SetValue(SecondStepProperty, value); }
+        }
+
+        /// <summary>
+        /// Validation callback shared by the three step properties. A step of zero would never move
+        /// the time, and a negative one would turn the direction around.
+        /// </summary>
+        private static bool IsValidStep(object value)
+        {
+            return (int)value > 0;
         }
 
         /// <summary>
@@ -266,6 +320,19 @@
                     SetNewTime(timePicker);
                 }));
 
+            // The step sizes are only read when a step is made, so they need no change callbacks.
+            HourStepProperty = DependencyProperty.Register(
+                nameof(HourStep), typeof(int), typeof(TimePicker),
+                new UIPropertyMetadata(1), IsValidStep);
+
+            MinuteStepProperty = DependencyProperty.Register(
+                nameof(MinuteStep), typeof(int), typeof(TimePicker),
+                new UIPropertyMetadata(1), IsValidStep);
+
+            SecondStepProperty = DependencyProperty.Register(
+                nameof(SecondStep), typeof(int), typeof(TimePicker),
+                new UIPropertyMetadata(1), IsValidStep);
+
             SelectedTimeChangedEvent = EventManager.RegisterRoutedEvent(
                 nameof(SelectedTimeChanged), RoutingStrategy.Bubble, typeof(TimeSelectedChangedEventHandler), typeof(TimePicker));
 
@@ -316,6 +383,8 @@
             TextBox textBox = (TextBox)sender;
 
             currentlySelectedTextBox = textBox;
+            // A partial notch made for the previous box must not count towards this one.
+            pendingWheelDelta = 0;
             // Puts the caret at the first digit and selects it, so the next typed character
             // overwrites the tens digit.
             textBox.CaretIndex = 0;
@@ -362,20 +431,64 @@
         /// Returns true only for Up and Down, which lets the key-up handlers skip re-reading the
         /// text after a step.
         /// </summary>
-        private bool IncrementDecrementTime(Key selectedKey) 
-        {
-            if (selectedKey == Key.Up)
-            {
-                IncrementDecrementTime(true);
-                return true;
-            }
-            else if(selectedKey == Key.Down) 
-            {
-                IncrementDecrementTime(false);
-                return true;
-            }
-
-            return false;
+        private static bool IsStepKey(Key key)
+        {
+            return key == Key.Up || key == Key.Down;
+        }
+
+        /// <summary>
+        /// Steps the time on Up and Down. Key-down is used because it repeats while the key is held,
+        /// and the preview event because it arrives before the TextBox acts on the arrow itself.
+        /// </summary>
+        protected override void OnPreviewKeyDown(KeyEventArgs e)
+        {
+            base.OnPreviewKeyDown(e);
+
+            // Arrows pressed while one of the step buttons has the focus are left alone.
+            if (IsStepKey(e.Key)
+                && currentlySelectedTextBox != null
+                && currentlySelectedTextBox.IsKeyboardFocused)
+            {
+                IncrementDecrementTime(e.Key == Key.Up);
+                e.Handled = true;
+            }
+        }
+
+        /// <summary>
+        /// Steps the time once per wheel notch, up when the wheel turns away from the user. Without
+        /// the keyboard focus the wheel is ignored, so scrolling a page past the picker does not
+        /// change the time.
+        /// </summary>
+        protected override void OnPreviewMouseWheel(MouseWheelEventArgs e)
+        {
+            base.OnPreviewMouseWheel(e);
+
+            if (!IsKeyboardFocusWithin)
+            {
+                return;
+            }
+
+            // Turning the wheel back starts a new notch instead of first undoing the old fraction.
+            if (Math.Sign(e.Delta) != Math.Sign(pendingWheelDelta))
+            {
+                pendingWheelDelta = 0;
+            }
+
+            pendingWheelDelta += e.Delta;
+
+            while (Math.Abs(pendingWheelDelta) >= Mouse.MouseWheelDeltaForOneLine)
+            {
+                bool increment = pendingWheelDelta > 0;
+
+                IncrementDecrementTime(increment);
+                pendingWheelDelta -= increment
+                    ? Mouse.MouseWheelDeltaForOneLine
+                    : -Mouse.MouseWheelDeltaForOneLine;
+            }
+
+            // Handled even at a limit, so the page does not start to scroll when the last allowed
+            // time is reached.
+            e.Handled = true;
         }
 
         /// <summary>
@@ -385,7 +498,7 @@
         private void HoursKeyUp(object sender, KeyEventArgs e)
         {
             TryFocusNeighbourControl(hours, null, minutes, e.Key);
-            if (!IncrementDecrementTime(e.Key))
+            if (!IsStepKey(e.Key))
             {
                 ValidateAndSetHour(hours.Text);
             }
@@ -393,7 +506,7 @@
         private void MinutesKeyUp(object sender, KeyEventArgs e)
         {
             TryFocusNeighbourControl(minutes, hours, seconds, e.Key);
-            if (!IncrementDecrementTime(e.Key))
+            if (!IsStepKey(e.Key))
             {
                 ValidateAndSetMinute(minutes.Text);
             }
@@ -401,7 +514,7 @@
         private void SecondsKeyUp(object sender, KeyEventArgs e)
         {
             TryFocusNeighbourControl(seconds, minutes, null, e.Key);
-            if (!IncrementDecrementTime(e.Key))
+            if (!IsStepKey(e.Key))
             {
                 ValidateAndSetSeconds(seconds.Text);
             }
@@ -417,21 +530,84 @@
             IncrementDecrementTime(true);
         }
 
+        /// <summary>
+        /// Steps the unit of the selected box and carries into the larger units, e.g. 10:59:20 with
+        /// the minute box selected steps up to 11:00:20. A step that would cross midnight does
+        /// nothing, and one that would cross MinTime or MaxTime is coerced to that bound.
+        /// </summary>
         /// <param name="increment">Pass true to increment or false to decrement time</param>
-        private void IncrementDecrementTime(bool increment) 
-        {
+        private void IncrementDecrementTime(bool increment)
+        {
+            TimeSpan time = SelectedTime;
+            int hour = time.Hours;
+            int minute = time.Minutes;
+            int second = time.Seconds;
+
             if (hours == currentlySelectedTextBox)
             {
-                SelectedHour = MathsUtilities.IncrementDecrementNumber(hours.Text, HourMinValue, HourMaxValue, increment);
+                hour = StepToMultiple(hour, HourStep, increment);
             }
             else if (minutes == currentlySelectedTextBox)
             {
-                SelectedMinute = MathsUtilities.IncrementDecrementNumber(minutes.Text, MinuteMinValue, MinuteMaxValue, increment);
+                minute = StepToMultiple(minute, MinuteStep, increment);
+                hour += TakeCarry(ref minute, MinutesPerHour, MinuteStep);
             }
             else
             {
-                SelectedSecond = MathsUtilities.IncrementDecrementNumber(seconds.Text, SecondMinValue, SecondMaxValue, increment);
-            }
+                second = StepToMultiple(second, SecondStep, increment);
+                minute += TakeCarry(ref second, SecondsPerMinute, SecondStep);
+                // The carry moves the minute by one whatever MinuteStep says, because it stands for
+                // the full minute the seconds have just passed.
+                hour += TakeCarry(ref minute, MinutesPerHour, 1);
+            }
+
+            // There is no larger unit for the hour to carry into, so the step ends here.
+            if (hour < 0 || hour >= HoursPerDay)
+            {
+                return;
+            }
+
+            // Written in one go, so a carry raises SelectedTimeChanged once and never exposes a
+            // time in which only one of the units has moved.
+            SelectedTime = new TimeSpan(hour, minute, second);
+        }
+
+        /// <summary>
+        /// Returns the nearest multiple of step above or below value, e.g. 7 with step 15 gives 15
+        /// going up and 0 going down. The result can lie outside the unit; TakeCarry deals with that.
+        /// </summary>
+        private static int StepToMultiple(int value, int step, bool increment)
+        {
+            if (increment)
+            {
+                return (value / step + 1) * step;
+            }
+
+            int remainder = value % step;
+
+            return remainder == 0 ? value - step : value - remainder;
+        }
+
+        /// <summary>
+        /// Brings value back into 0..unitSize - 1 and returns what the next larger unit has to move
+        /// by: 1, -1 or 0. Going over restarts at 0, and going under restarts at the largest multiple
+        /// of step, so every hour or minute has the same stops in both directions.
+        /// </summary>
+        private static int TakeCarry(ref int value, int unitSize, int step)
+        {
+            if (value >= unitSize)
+            {
+                value = 0;
+                return 1;
+            }
+
+            if (value < 0)
+            {
+                value = (unitSize - 1) / step * step;
+                return -1;
+            }
+
+            return 0;
         }
 
         private void ValidateAndSetHour(string text)
